Reading a mission back repeats its own logic. The per-second dose sum and the graph points that go with it are written out twice, once for simulated steps and once for live values, so a correction to one can easily miss the other. The same step is looked up again for every field, each step row is split five times, and plotting copies its series only to clear the originals. Please simplify this read-back so that each rule lives in one place. Totals, peak dose rate, step start times, graph points, log texts and file formats must all stay exactly as they are.

The heart of the problem is that one rule is written twice. ReadSimulatedStepReference adds DoseRate / (60 * 60) to AccumulatedDose for each second of a step and, while IsPlotted is set, appends one point to m_accumulatedDosePlotData and one to m_doseRatePlotData. ReadLiveValue does the same three things for a single second of live data. The two blocks differ only in where the dose rate comes from and where the points land on the time axis. Anyone changing the hourly conversion or the plotted values has to find both.

Around that sit smaller repetitions that make the read-back harder to follow than it is. ReadSimulatedStepReference indexes SimulatedSteps with the same id for the dose rate, the start time, the timeline flag, the duration and again inside the loop. The step file reader calls Split on the same row for each of five fields. RefreshMissionDoseValues only calls ReadMission. GetDataSeries builds two lists, has them filled, copies both and then clears the ones it copied from.

I move the shared second into one private method, AddSecondOfExposure, taking the dose rate and the time at which to place the points. The dose goes up first, then the accumulated dose point is added, then the dose rate point, which is the order both blocks have today. The time has to be a parameter because the two callers disagree about it, and that disagreement is what could be flattened by accident.

A simulated step places its points at Duration + i with i starting at 1, so the first point comes one second after the step begins. A live value places its point at Duration before Duration is raised by 1. It would be tempting to let the helper advance Duration itself and use one convention for both. That would shift points on the graphs, and it would also change how a step's length is counted, so I leave both conventions as they are.

Take a step with DoseRate 36 and ExposureDuration 2.5. Under the present lines durationInSeconds is 150, the loop runs 150 times, each pass adds 0.01, and the dose rises by about 1.5. If Duration is 10 beforehand, the points run from 11 to 160 and Duration ends at 160. Under the new lines the same loop calls AddSecondOfExposure(36, 11) through AddSecondOfExposure(36, 160), with the same additions in the same order, and Duration is then raised by the same 150.

For a live line whose third field is 7.2, the present code adds 0.002 to the dose, plots at the current Duration, checks the peak and adds 1 to Duration. The new code calls AddSecondOfExposure(7.2, Duration) and then does the same check and increment. I keep the addition second by second instead of multiplying the rate by the number of seconds. A product would be shorter, but repeated float addition rounds differently, and the plot needs every intermediate dose anyway.

Fractional durations deserve care. If ExposureDuration times 60 comes to 30.3, the loop covers 30 whole seconds while Duration grows by 30.3. That mismatch exists today and may or may not be intended. It is a question about results, not about structure, so the new code keeps both the loop bound and the final addition to Duration.

The peak check stays out of the shared method as well. ReadSimulatedStepReference calls CheckIfIsMaxDoseRate before the loop, so a step too short to fill a single second still counts towards MaxDoseRateRecorded. If the check moved into the per-second method, such a step would stop counting. Keeping it in the two callers costs one extra line and avoids that quiet change.

Within ReadSimulatedStepReference I take the step out of the list once and use that local. This is only safe if SimulatedStep is a reference type, because the method sets TimeWhenExposureStarts and HasTimeLineReference on it. The present code already assigns those members directly through the list indexer, which C# rejects for a struct, so the local refers to the same object the list holds. The range test on the id is unchanged, so references without a matching step are still skipped before any total is touched.

The timeline loop currently packs the line and its index into a tuple for both readers, although the step reader never uses the index. Passing a plain string to one, and a string with an index to the other, says what each needs. The test for a leading "S" keeps its form, null-conditional included. Switching to StartsWith would look tidier, but the range expression throws on an empty line and StartsWith would not, so that would be a different behaviour.

In ReadLiveValue the catch block now returns straight after setting CanBeRead to false, which lets doseRate go without a dummy zero and drops the second test of the flag. Split still happens inside the try, so a null line or a missing field is logged with the same text and index. The one theoretical difference is a call made while the flag is already false. The replay probably never reaches this method in that state, since the flag is meant to stop further reading, but the loop's exit is worth checking with that in mind.

For the step rows, one Split gives an array from which indexes 2, 4, 6, 8 and 10 are parsed in the same order as now. A short or malformed row therefore fails on the same field with the same kind of exception. The calls to int.Parse and float.Parse stay as they are, including their dependence on the current culture, because missions already on disk rely on it.

With GetDataSeries gone, Plot creates the two lists, raises IsPlotted, runs ReadMission and lowers the flag before drawing. The graph feeders then receive the lists directly instead of copies. That is safe because each Plot call starts with new lists, and lowering the flag before Draw means a later ordinary read cannot append to lists a graph may still hold, even if drawing throws. The cost is that the mission keeps its last set of points until the next Plot. The early return for a zero Duration remains, and the comment on the fields has to change because it names GetDataSeries.

Existing tests already expect a peak of 36 and a dose of 3 * 36 / 3600 for a short mission, and those expectations should hold untouched. What I would additionally pin down is a timeline with a live line, a step reference and another live line, checking the dose, Duration, the peak and the step's start time. A plotted run should assert the time of the first and last point of the step and of the live point that follows it. A step shorter than one second would guard the peak rule, and a live line with a non-numeric third field should leave CanBeRead false and the dose where it was.

@@ -31,8 +31,8 @@
         #endregion
 
         /// <summary>
-        /// Plot points, filled by the timeline readers only while IsPlotted is true; GetDataSeries
-        /// creates them fresh and clears them after copying.
+        /// Plot points, filled by AddSecondOfExposure only while IsPlotted is true; Plot creates
+        /// them fresh for each drawing.
         /// </summary>
         private List<Vector2> m_accumulatedDosePlotData;
         private List<Vector2> m_doseRatePlotData;
@@ -137,15 +137,6 @@
 
             // Totals come from a complete re-read of both files, so the cost of each step grows
             // with the mission's length.
-            RefreshMissionDoseValues();
-        }
-
-
-        /// <summary>
-        /// Reads the mission in order to calculate the total duration and accumulated dose.
-        /// </summary>
-        private void RefreshMissionDoseValues()
-        {
             ReadMission();
         }
 
@@ -293,13 +284,13 @@
                 string simulatedStepFileLine = simulatedStepFileStream.ReadLine();
                 if (simulatedStepFileLine == null) continue;
 
-                // Each line is split again for every field; a line missing any field throws out of
-                // ReadMission.
-                var id = int.Parse(simulatedStepFileLine.Split(" ")[2]);
-                float cumulatedDose = float.Parse(simulatedStepFileLine.Split(" ")[4]);
-                float exposureDuration = float.Parse(simulatedStepFileLine.Split(" ")[6]);
-                float exposureCoefficient = float.Parse(simulatedStepFileLine.Split(" ")[8]);
-                float doseRate = float.Parse(simulatedStepFileLine.Split(" ")[10]);
+                // A line missing any field throws out of ReadMission.
+                string[] fields = simulatedStepFileLine.Split(" ");
+                var id = int.Parse(fields[2]);
+                float cumulatedDose = float.Parse(fields[4]);
+                float exposureDuration = float.Parse(fields[6]);
+                float exposureCoefficient = float.Parse(fields[8]);
+                float doseRate = float.Parse(fields[10]);
 
                 var simulatedStep =
                     new SimulatedStep(id, cumulatedDose, exposureDuration, exposureCoefficient, doseRate);
@@ -322,17 +313,17 @@
             int i = 0;
             while (!missionTimeLineFileStream.EndOfStream)
             {
-                (string line, int i) value = (missionTimeLineFileStream.ReadLine(), i);
+                string line = missionTimeLineFileStream.ReadLine();
 
                 // Lines starting with "S" are step references; every other line, including a null
                 // one, is treated as one second of live data.
-                if (value.line?[..1] == "S")
+                if (line?[..1] == "S")
                 {
-                    ReadSimulatedStepReference(value);
+                    ReadSimulatedStepReference(line);
                 }
                 else
                 {
-                    ReadLiveValue(value);
+                    ReadLiveValue(line, i);
                 }
 
                 i++;
@@ -361,34 +352,32 @@
             return streamReader;
         }
 
-        private void ReadSimulatedStepReference((string line, int i) value)
-        {
-            var simulatedStepId = int.Parse(value.line.Split(" ")[1]);
+        private void ReadSimulatedStepReference(string line)
+        {
+            var simulatedStepId = int.Parse(line.Split(" ")[1]);
             // References to steps not present in the step file are skipped without touching
             // totals.
             if (SimulatedSteps.Count == 0 || simulatedStepId >= SimulatedSteps.Count) return;
 
-            CheckIfIsMaxDoseRate(SimulatedSteps[simulatedStepId].DoseRate);
+            SimulatedStep simulatedStep = SimulatedSteps[simulatedStepId];
+
+            // Checked outside the loop so a step shorter than one second still counts.
+            CheckIfIsMaxDoseRate(simulatedStep.DoseRate);
 
             // The start time is the number of seconds replayed before this reference.
-            SimulatedSteps[simulatedStepId].TimeWhenExposureStarts = Duration;
-            SimulatedSteps[simulatedStepId].HasTimeLineReference = true;
+            simulatedStep.TimeWhenExposureStarts = Duration;
+            simulatedStep.HasTimeLineReference = true;
 
             // ExposureDuration is multiplied by 60 to count seconds, e.g. 2.5 gives 150
             // iterations.
-            float durationInSeconds = SimulatedSteps[simulatedStepId].ExposureDuration * 60;
+            float durationInSeconds = simulatedStep.ExposureDuration * 60;
 
             //Replaces the equivalent for each second
             for (int i = 1; i <= durationInSeconds; i++)
             {
-                // Each second adds DoseRate/3600, so a rate of 36 over 150 seconds adds 0.01 per
-                // step and 1.5 in total; the loop counts whole seconds only.
-                AccumulatedDose += SimulatedSteps[simulatedStepId].DoseRate / (60 * 60);
-                if (IsPlotted)
-                {
-                    m_accumulatedDosePlotData.Add(new Vector2((Duration + i), AccumulatedDose));
-                    m_doseRatePlotData.Add(new Vector2((Duration + i), SimulatedSteps[simulatedStepId].DoseRate));
-                }
+                // A rate of 36 over 150 seconds adds 0.01 per second and 1.5 in total; the loop
+                // counts whole seconds only.
+                AddSecondOfExposure(simulatedStep.DoseRate, Duration + i);
             }
 
             Duration += durationInSeconds;
@@ -397,37 +386,45 @@
         /// <summary>
         /// Reads the dose rate of a live value line and adds it to the mission values.
         /// </summary>
-        /// <param name="value">The line that we want to check and convert, with its index.</param>
-        private void ReadLiveValue((string line, int i) value)
-        {
-            var doseRate = 0f;
+        /// <param name="line">The line that we want to check and convert.</param>
+        /// <param name="lineIndex">The index of the line in the timeline file.</param>
+        private void ReadLiveValue(string line, int lineIndex)
+        {
+            float doseRate;
             try
             {
                 // The dose rate is the third space-separated field; a missing or non-numeric field
                 // disables further reading.
-                doseRate = float.Parse(value.line.Split(" ")[2]);
+                doseRate = float.Parse(line.Split(" ")[2]);
             }
             catch (Exception e)
             {
-                Debug.Log($"[Dosimetry] Could not read doserate at line : {value.i} of {Name} \n {e}");
+                Debug.Log($"[Dosimetry] Could not read doserate at line : {lineIndex} of {Name} \n {e}");
                 CanBeRead = false;
-            }
-
-            if (!CanBeRead) return;
+                return;
+            }
 
             // One live line is one second, e.g. a rate of 7.2 adds 0.002 to the dose and 1 to
             // Duration.
-            AccumulatedDose += doseRate / (60 * 60);
-            if (IsPlotted)
-            {
-                m_accumulatedDosePlotData.Add(new Vector2(Duration, AccumulatedDose));
-                m_doseRatePlotData.Add(new Vector2(Duration, doseRate));
-            }
-
+            AddSecondOfExposure(doseRate, Duration);
             CheckIfIsMaxDoseRate(doseRate);
             Duration += 1;
         }
 
+        /// <summary>
+        /// Adds one second of exposure to the accumulated dose and, while plotting, its graph points.
+        /// </summary>
+        /// <param name="doseRate">The hourly dose rate during that second.</param>
+        /// <param name="time">The position of the graph points on the time axis, in seconds.</param>
+        private void AddSecondOfExposure(float doseRate, float time)
+        {
+            AccumulatedDose += doseRate / (60 * 60);
+            if (!IsPlotted) return;
+
+            m_accumulatedDosePlotData.Add(new Vector2(time, AccumulatedDose));
+            m_doseRatePlotData.Add(new Vector2(time, doseRate));
+        }
+
         private void CheckIfIsMaxDoseRate(float doseRate)
         {
             if (doseRate > MaxDoseRateRecorded) MaxDoseRateRecorded = doseRate;
@@ -437,18 +434,6 @@
 
         #region Plotting methods
 
-        private (List<Vector2> doseRateList, List<Vector2> accumulatedDoseList) GetDataSeries()
-        {
-            m_accumulatedDosePlotData = new List<Vector2>();
-            m_doseRatePlotData = new List<Vector2>();
-            // ReadMission fills the plot lists because Plot has set IsPlotted before calling this.
-            ReadMission();
-            var returnValue = (new List<Vector2>(m_doseRatePlotData), new List<Vector2>(m_accumulatedDosePlotData));
-            m_doseRatePlotData.Clear();
-            m_accumulatedDosePlotData.Clear();
-
-            return returnValue;
-        }
         /// <summary>
         /// Fills the two texts in graphs and plots the mission values graphically.
         /// </summary>
@@ -458,13 +443,17 @@
         {
             // A zero Duration means nothing has been read yet, so nothing is drawn.
             if (Duration == 0f) return;
+            m_accumulatedDosePlotData = new List<Vector2>();
+            m_doseRatePlotData = new List<Vector2>();
+
+            // ReadMission fills the plot lists only while IsPlotted is set.
             IsPlotted = true;
-            (List<Vector2> doseRateList, List<Vector2> accumulatedDoseList) mySeries = GetDataSeries();
+            ReadMission();
+            IsPlotted = false;
 
             // Each graph gets its series plus Duration and the peak value of that series.
-            doseRateGraphFeeder.Draw(mySeries.doseRateList, "DoseRate", Duration, MaxDoseRateRecorded);
-            accumulatedDoseGraphFeeder.Draw(mySeries.accumulatedDoseList, "Dose", Duration, AccumulatedDose);
-            IsPlotted = false;
+            doseRateGraphFeeder.Draw(m_doseRatePlotData, "DoseRate", Duration, MaxDoseRateRecorded);
+            accumulatedDoseGraphFeeder.Draw(m_accumulatedDosePlotData, "Dose", Duration, AccumulatedDose);
         }
 
         #endregion
